A piercing projectile damages an enemy again on every physics step it spends inside that enemy's collider. How much damage a piercing arrow or magic ball does therefore depends on how thick the enemy is and how fast the shot moves, not on the shot's attack damage. Knockback and the elemental effects repeat in the same way. Hostile piercing shots hit the player character repeatedly for the same reason. Each shot should affect a given target at most once per flight, and a pooled shot should be able to hit the same targets again once it is fired anew.

All collision handling lives in `OnTriggerStay`. The summary above it admits the consequence: it runs on every physics step while the shot overlaps something, so a piercing shot deals damage and applies effects on each of those steps. A non-piercing shot hides the problem because it deactivates itself on the first step. A piercing shot keeps flying through the enemy, and `ApplyElementEffect` runs again on every step. Each run calls `AddForce` for knockback, goes through the fire, ice or lightning branch and calls `currentEnemy.TakeDamage(attackDamage)`. On the hostile side, `currentCharacter.TakeDamage(attackDamage)` repeats the same way.

Here is a concrete case. Say a friendly piercing shot has `attackDamage` 10 and its default speed of 0.3, which the movement comment says is 15 units per second. If it stays inside an enemy for five physics steps, the enemy takes 50 damage and five knockback pushes. With the intended rule the enemy takes 10 damage and one push. A slower shot, or a bigger enemy, makes the gap wider. That makes balancing piercing weapons close to impossible.

My fix is to remember which targets the shot has already struck during its current flight and ignore further overlaps with them. I'll keep a `HashSet<GameObject>` field, which needs `System.Collections.Generic` as a new import. Both damaging branches will check the set before doing anything. The friendly branch checks it next to the "Enemy" tag test, and the hostile branch next to the "Character" tag test. When a target is not in the set yet, it is added and handled exactly as today. When it is already there, the step does nothing. Keying on the game object and not the collider means an enemy with several colliders still counts as one target.

The other fix the code seems to invite is switching to `OnTriggerEnter`. That would be smaller, but it changes more than the task asks. A shot that is activated or moved while already overlapping a pillar would stop being killed by it. Re-entry would also count as a new hit: an enemy knocked back into the shot's path would be struck twice. Another option is a per-enemy cooldown, but it adds a timing constant nobody asked for. The set states the rule directly: one hit per target per flight.

The shots are pooled. When one leaves range or hits something, it deactivates and parks at the game manager's position, and ShotSpot reuses it later. So the set must be emptied whenever a flight starts. `Shoot()` already marks the start of a flight by recording `startPos` and setting `isShoot`, and ShotSpot always calls it after configuring a reused shot. Clearing the set there covers every reuse path: range expiry, pillar hits and non-piercing hits. Clearing on each deactivation would not be needed, and it would scatter the same line across four places.

Some edge cases. Pillars stay outside the check, so a shot still dies on every step it touches one, as before. A non-piercing shot behaves the same, because it was already deactivated after its first hit. A target destroyed mid-flight leaves a dead reference in the set until the next `Shoot()`. That is harmless, because Unity never reports a destroyed object in a trigger callback again. A shot with both friendly and hostile flags set uses one set, which is fine because enemies and characters are different objects.

The renew branches for burn, ice and stun in `ApplyElementEffect` no longer fire several times within a single pass. A second shot or a second flight still renews them as designed, so I leave those comments alone. The `OnTriggerStay` summary becomes false, though, and I'll rewrite it. It should say that the callback still runs every step, but that each target is damaged and affected only once per flight.

A test should fire one piercing shot through a stationary enemy that overlaps it for several physics steps. It should check that `TakeDamage` runs exactly once with `attackDamage`, and that a burn, ice or stun object is created only once. Then it should re-fire the same pooled shot through the same enemy and check for a second hit. A hostile piercing shot through a character should likewise deal damage once. A non-piercing shot should still disappear on contact.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /*
  * This script handles the projectile behavior for everything from arrows to magic balls.
@@ -41,6 +42,10 @@
 	private bool isPiercing;
 	private Vector3 startPos;
 	
+	// Targets already struck during the current flight, so a piercing shot that overlaps them
+	// for several physics steps only hits each of them once. Emptied by Shoot.
+	private HashSet<GameObject> hitTargets = new HashSet<GameObject>();
+	
 	// Element effect modifier
 	public float knockBackForce = 100f;
 	public int effectDurationInSeconds = 5;
@@ -127,11 +132,14 @@
 		// Shoot.
 		startPos = transform.position;
 		isShoot = true;
+		// A pooled shot starts every flight with no targets struck yet.
+		hitTargets.Clear();
 	}
 	
 	/// <summary>
-	/// Runs on every physics step while overlapping, so a piercing shot deals damage and applies
-	/// effects on each step it stays inside an enemy.
+	/// Runs on every physics step while overlapping, but each enemy or character is damaged and
+	/// affected only once per flight, so a piercing shot hits a target once however many steps it
+	/// stays inside it.
 	/// </summary>
 	void OnTriggerStay(Collider hit)
 	{
@@ -153,8 +161,11 @@
 		}
 		if (isFriendly)
 		{
-			if (hit.gameObject.tag == "Enemy")
-			{
+			if (hit.gameObject.tag == "Enemy" && !hitTargets.Contains(hit.gameObject))
+			{
+				// Remember the enemy so later steps inside it do not hit it again
+				hitTargets.Add(hit.gameObject);
+				
 				// Apply Element effects
 				ApplyElementEffect(hit);
 				
@@ -177,8 +188,11 @@
 		}
 		else if (isHostile)
 		{
-			if (hit.gameObject.tag == "Character")
-			{
+			if (hit.gameObject.tag == "Character" && !hitTargets.Contains(hit.gameObject))
+			{
+				// Remember the character so later steps inside it do not hit it again
+				hitTargets.Add(hit.gameObject);
+				
 				Character currentCharacter = hit.gameObject.GetComponent<Character>();
 				currentCharacter.TakeDamage(attackDamage);
 				if(!isPiercing)
